Once a project is checked out, adding a note or a comment to it leaves the checkout stranded. The checkout lookup looks only at the very last log entry. After a note it reports "No active checkout", so the user can no longer check the work in or cancel the checkout. Nothing stops anyone from annotating a checked-out project, so this is easy to hit.

Notes and comments should not affect whether a checkout is active. Every other event should count as before, and the existing error messages should stay the same.

`currentCheckout` takes `p.log.LastOrDefault()` and decides everything from that one entry. If the entry is null it throws "No history for project". If it is a `checkout` or `checkoutReadOnly` it checks locality and returns it. Anything else throws "No active checkout". The method's own comment admits the consequence: any later event after a checkout, such as a note, makes it throw.

That would be fine if a note could only follow a closed checkout, but `noteProject` imposes no such rule. It only needs a qualifying checkin and then records a `note` or `comment` transition against the latest checked-in payload. So the natural sequence is checkout, then a note, then trying to check in. That breaks: `checkinAuth` and `cancel` both start with `currentCheckout` and fail on the note.

The stamp path degrades quietly rather than loudly. `passwordCheckoutStamp` catches the exception and falls back to `mostRecentPayload` with `currentPayload` left null, so the checked-out working folder is never removed there. The same lookup is also used from the project display to find the current checkout, and it misreports there too.

The cause is that notes and comments annotate a payload and do not change who holds it. They should be invisible when deciding which log entry describes the checkout state. I will add a small predicate that recognises `note` and `comment`. `currentCheckout` will then take the last entry that is not an annotation.

I am deliberately not skipping any other event. The stamps (`qualityControl`, `eSign`, `reject`, `approval`) delete the local checkout folder, so they presumably close the checkout and must keep ending it. Check-ins and cancels obviously do. The history view goes through `checkout_generic` with `viewProjectHistory` and records a transition with a local path. I am not sure how the server treats that entry, so it keeps its present meaning.

Filtering in one place inside `currentCheckout` is better than special-casing each handler. It fixes cancel, check-in, stamping and the display lookup together.

The error messages must not change meaning. Today an empty log gives "No history for project". With the filter, a log holding only annotations would also yield null. Such a log cannot really arise, because a note needs a prior checkin, but I still want the messages to mean what they say. So I check for an empty log first, keep "No history for project" for it, and report a null filtered result as "No active checkout". For any log whose last entry is not a note or comment, the result is exactly what it is today. The `unavailable` branch and the locality checks run unchanged on the chosen entry.

Some examples:
- Log [initialCheckin A, checkout A by this user on this machine, note]. Today the lookup sees the note and throws "No active checkout". With the filter it returns the checkout A entry, so check-in uploads the working folder and cancel removes it.
- Log [initialCheckin A, checkout A, checkin B, comment]. Both versions throw "No active checkout", because the last non-annotation entry is the checkin.
- An empty log gives "No history for project" in both.

The comment above the lookup must be rewritten, because it currently documents the behaviour being fixed. A test should pin down four cases:
- A checkout followed by one or more notes and comments is still returned, including the `unavailable` path rewrite.
- A checkout followed by a checkin and then a note throws "No active checkout".
- An empty log still throws "No history for project".
- A checkout made on another machine still fails the locality check when a note follows it.

@@ -131,13 +131,19 @@
             }
         }
         
+        // Notes and comments annotate the latest checked-in payload and leave any checkout as it
+        // is, so they never decide whether a checkout is active.
+        private static bool isAnnotation(CFRProjectEvent ev) =>
+            ev == CFRProjectEvent.note || ev == CFRProjectEvent.comment;
+
         public static CFROperation currentCheckout(CFRProjectLog p, CFRUser u)
         {
-            // Only the final log entry counts; any later event after a checkout, such as a note,
-            // makes this throw "No active checkout".
-            return p.log.LastOrDefault().let(e =>
-            {
-                if (e == null) throw new ApplicationException("No history for project");
+            // Only the last entry that is not a note or comment counts; any other later event
+            // after a checkout, such as a check-in or a stamp, makes this throw "No active checkout".
+            if (!p.log.Any()) throw new ApplicationException("No history for project");
+            return p.log.LastOrDefault(x => !isAnnotation(x.operation)).let(e =>
+            {
+                if (e == null) throw new ApplicationException("No active checkout");
                 if (e.operation == CFRProjectEvent.checkout || e.operation == CFRProjectEvent.checkoutReadOnly)
                 {
                     // An entry marked "unavailable" gets a copy with a path built from the user's
